To_Int answers int.MinValue for anything that is not a number, but only ConvertToZekkenNumber treats that value as missing. ConvertToTyakudoriPlusString prints it, so an unset plus gives "3-2+-2147483648", and ConvertComment looks it up as though it were a real comment number. Missing numbers should be understood the same way throughout. In the tyakudori text a missing part should show as "－", and the whole text should be just "－" when tyakudori and plus are each zero or missing. Comment pieces that are not numbers should never produce a comment. Results for real numbers must stay as they are.

To_Int passes its argument through To_Char, tries int.TryParse, and falls back to int.MinValue. Null and DBNull become an empty string in To_Char, so an unset database column arrives at the caller as -2147483648. That is a workable convention, but it only works if every consumer of the number knows it, and in this class just one formatter does.

ConvertToZekkenNumber is the one that gets it right. It compares num2 with int.MinValue and contributes an empty string in that case, so ("A", int.MinValue) gives "A". The comparison is written inline there, so the rule is not available to its neighbours except by copying the literal.

ConvertToTyakudoriPlusString has no such check. It tests tyakudori and plus against zero, returns a single full-width dash if both are zero, and otherwise calls ToString on all three integers. With (3, 2, int.MinValue) the zero test fails because tyakudori is 2, and the result is "3-2+-2147483648". With (3, int.MinValue, int.MinValue) it fails again, since int.MinValue is not zero, and the text is "3--2147483648+-2147483648". Neither is something a person should read where a heat's qualifying rule belongs.

ConvertComment has a quieter version of the same fault. It hands each non-empty piece of RCOMMENT to To_Int and asks the table for the result without checking whether the conversion worked. For the piece "abc" the key is int.MinValue. Usually the table has no such entry and nothing happens, but a table that was itself filled using To_Int could hold one under that key, if one of its own numbers was unusable. Then "abc" picks up an unrelated comment. Whether any table is filled that way still has to be checked, but the lookup is wrong in principle either way.

So the cause is one thing: the class has a missing value but no shared notion of it. I want to give the value a name, MissingNumber, add one predicate, IsMissing, and let the formatters and the comment lookup both go through them. To_Int then returns the named value, which makes the link between producer and consumers explicit.

The constant has to remain int.MinValue. Callers probably compare against the literal, and the old comment in To_Int told them to test for that value. Changing To_Int to return a nullable int would express the idea better, but it would alter the signature and break any assignment to a plain int. Returning zero is worse still, because zero already has a meaning in the tyakudori text.

The harder decision is what the tyakudori text should show for a missing part. Printing zero would invent a fact: "3-2+0" says that nobody qualifies on the plus side, while the data only says that we do not know. Leaving the part out along with its separator makes the text ambiguous, since a missing kumisu would leave "2+2" and a missing tyakudori something like "3+2". I prefer to keep all three positions and put a mark in the empty one.

The method already has a suitable mark, the full-width dash it returns when there is nothing to show. Using it for a single part gives "3-2+－" for (3, 2, int.MinValue) and "－-2+2" for (int.MinValue, 2, 2). The full-width character is distinct from the ASCII hyphen separator, so "3-－+2" can still be read by position. I keep it in one private constant so that the whole-text case and the single-part case cannot drift apart.

The early return needs widening as well. If tyakudori and plus are both missing, or one is zero and the other missing, no qualifying figure is left to show, and "3-－+－" would be noise. I therefore treat missing like zero in that test only. (3, int.MinValue, int.MinValue) and (3, 0, int.MinValue) both become "－". As soon as one of the two is a real non-zero number the full form is used, and a zero in the other is still printed as zero, so (3, 2, 0) remains "3-2+0".

For the conversion itself I want a small helper, FormatNumber, that takes the number and the text to use if it is missing. ConvertToZekkenNumber passes string.Empty and ConvertToTyakudoriPlusString passes the dash. Its branch for real numbers calls ToString on the int, which yields the same text as the Convert.ToString call in the jersey number method, so ("A", 12) still gives "A12". The null or empty check on num1 is about a string, not a number, and stays where it is.

In ConvertComment the check belongs directly after To_Int and before the table is consulted, with a continue for a missing key. Take a table holding 1 as "A" and int.MinValue as "X", and the list "1,abc". Today the first piece appends "A," and the second appends "X,". With the check the second piece appends nothing. Pieces that are numbers but absent from the table are still passed over by the Contains test, and the rule that keys must be boxed ints is unaffected, so the comment about it stays in shortened form.

One limit remains: the text "-2147483648" parses successfully and is indistinguishable from a failure. That is inherent in using an in-range sentinel, and I accept it, because counts, jersey numbers and comment numbers have no use for that value. Other negative numbers are not touched: a plus of -1 still prints as "-1", since only the exact sentinel is taken as missing.

The comments need to follow the behaviour. The summary at the top credits only ConvertToZekkenNumber with understanding the value, which would become false, and the parameter descriptions of the formatters should say that MissingNumber is allowed. I also fill in the empty documentation on To_Int, because its failure value is the thing a caller most needs to know. IsMissing is public for the same reason: code that calls To_Int can ask the question without repeating the literal.

Tests should pin the tyakudori text for a missing value in each position, for both trailing values missing, and for zero combined with missing in either order, next to the unchanged "3-2+2" and "－" for two zeros. For comments, the useful case is a table that really contains an int.MinValue key, since a table without one behaves the same before and after. A check that To_Int still equals int.MinValue for null, DBNull and "abc" guards the contract that existing callers rely on.

@@ -1,8 +1,10 @@
 /*
  * Static string helpers: joining arrays with optional line breaks, formatting counts and numbers,
  * reformatting date strings, and converting objects to strings or ints with null and DBNull
- * handled. ConvertComment builds on To_Int and To_Char, and int.MinValue, To_Int's failure value,
- * is what ConvertToZekkenNumber treats as a missing number.
+ * handled. int.MinValue, named MissingNumber here, is To_Int's failure value and stands for a
+ * missing number throughout: ConvertToZekkenNumber leaves it out, ConvertToTyakudoriPlusString
+ * shows a full-width dash for it, and ConvertComment, which builds on To_Int and To_Char, skips
+ * every piece that converts to it.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,17 @@
   class Utility {
 
     /// <summary>
+    /// 未設定の数値：To_Intが数値に変換できなかった場合に返す値
+    /// </summary>
+    // Callers may compare with int.MinValue directly, so the value itself must not change.
+    public const int MissingNumber = int.MinValue;
+
+    /// <summary>
+    /// 未設定の項目を表す記号（全角）
+    /// </summary>
+    private const string MissingMark = "－";
+
+    /// <summary>
     /// Joins the elements, ending each one except the last with Environment.NewLine when isAddBr is
     /// true, so {"a","b"} gives "a", newline, "b".
     /// </summary>
@@ -38,30 +51,35 @@
     /// <summary>
     /// 枠順取得：枠順（競04-09）をフォーマットし、返す
     /// </summary>
-    /// <param name="kumisu">組数</param>
-    /// <param name="tyakudori">着取り</param>
-    /// <param name="plus">プラス</param>
-    /// <returns>枠順をフォーマットした文字列</returns>
+    /// <param name="kumisu">組数（未設定の場合はMissingNumber）</param>
+    /// <param name="tyakudori">着取り（未設定の場合はMissingNumber）</param>
+    /// <param name="plus">プラス（未設定の場合はMissingNumber）</param>
+    /// <returns>枠順をフォーマットした文字列（未設定の項目は「－」で表す）</returns>
     public static string ConvertToTyakudoriPlusString(int kumisu, int tyakudori, int plus) {
-      // Zero for both yields a single full-width dash; otherwise (3,2,2) gives "3-2+2".
-      if ((tyakudori == 0) && (plus == 0)) {
-        return ("－");
-      }
-
+      // When tyakudori and plus are each zero or missing there is nothing to show, whatever kumisu
+      // is, and the result is a single full-width dash.
+      if (IsMissingOrZero(tyakudori) && IsMissingOrZero(plus)) {
+        return MissingMark;
+      }
+
+      // (3,2,2) gives "3-2+2". A missing part keeps its position and shows the dash, so
+      // (3,2,MissingNumber) gives "3-2+－"; a zero part is still printed as 0.
       return
-          kumisu.ToString() + "-" + tyakudori.ToString() + "+" + plus.ToString();
+          FormatNumber(kumisu, MissingMark)
+          + "-" + FormatNumber(tyakudori, MissingMark)
+          + "+" + FormatNumber(plus, MissingMark);
     }
 
     /// <summary>
     /// 背番号取得：背番号（競04-08）をフォーマットし、返す
     /// </summary>
     /// <param name="num1">背番号1</param>
-    /// <param name="num2">背番号2</param>
-    /// <returns>背番号をフォーマットした文字列</returns>
+    /// <param name="num2">背番号2（未設定の場合はMissingNumber）</param>
+    /// <returns>背番号をフォーマットした文字列（未設定の項目は出力しない）</returns>
     public static string ConvertToZekkenNumber(string num1, int num2) {
-      // A null or empty num1 and an int.MinValue num2 each add nothing, so ("A",12) gives "A12"
-      // and (null,int.MinValue) gives an empty string.
-      return (string.IsNullOrEmpty(num1) ? string.Empty : num1) + (num2 == int.MinValue ? string.Empty : Convert.ToString(num2));
+      // A null or empty num1 and a missing num2 each add nothing, so ("A",12) gives "A12" and
+      // (null,MissingNumber) gives an empty string.
+      return (string.IsNullOrEmpty(num1) ? string.Empty : num1) + FormatNumber(num2, string.Empty);
     }
 
 
@@ -108,17 +126,17 @@
     /// <summary>
     /// オブジェクトを数値に変換します。
     /// </summary>
-    /// <param name="Value"></param>
-    /// <returns></returns>
+    /// <param name="Value">変換したいオブジェクト（null、DBNullも可）</param>
+    /// <returns>変換した数値（変換できない場合はMissingNumber）</returns>
     public static int To_Int(Object Value) {
       string a_str = To_Char(Value);
       int ret;
       if (int.TryParse(a_str, out ret)) {
         return ret;
       }
-      // Unparseable, null or DBNull input returns int.MinValue, so callers must test for that
-      // value rather than for zero.
-      return int.MinValue;
+      // Unparseable, null or DBNull input returns MissingNumber, so callers must test the result
+      // with IsMissing rather than for zero.
+      return MissingNumber;
     }
 
     /// <summary>
@@ -132,11 +150,43 @@
       }
       return Value.ToString();
     }
+
+    /// <summary>
+    /// 数値が未設定かどうかを判定する
+    /// </summary>
+    /// <param name="value">判定したい数値</param>
+    /// <returns>未設定の場合はtrue</returns>
+    public static bool IsMissing(int value) {
+      return value == MissingNumber;
+    }
+
+    /// <summary>
+    /// 数値が未設定または0かどうかを判定する
+    /// </summary>
+    /// <param name="value">判定したい数値</param>
+    /// <returns>未設定または0の場合はtrue</returns>
+    private static bool IsMissingOrZero(int value) {
+      return IsMissing(value) || value == 0;
+    }
+
+    /// <summary>
+    /// 数値を文字列に変換する（未設定の場合は指定された文字列を返す）
+    /// </summary>
+    /// <param name="value">変換したい数値</param>
+    /// <param name="missingText">未設定の場合に返す文字列</param>
+    /// <returns>変換された文字列</returns>
+    private static string FormatNumber(int value, string missingText) {
+      if (IsMissing(value)) {
+        return missingText;
+      }
+      return value.ToString();
+    }
+
     /// <summary>
     /// コメント付加番号を文字列へ変換する
     /// </summary>
-    /// <param name="CommentHash"></param>
-    /// <param name="RCOMMENT"></param>
+    /// <param name="CommentHash">コメント番号（int）をキーとするコメントの一覧</param>
+    /// <param name="RCOMMENT">カンマ区切りのコメント番号（数値でない項目は無視する）</param>
     /// <returns></returns>
     public static string ConvertComment(Hashtable CommentHash, string RCOMMENT) {
       string ret = string.Empty;
@@ -146,9 +196,13 @@
       string[] commentno = RCOMMENT.Split(',');
       for (int i = 0; i < commentno.Length; i++) {
         if (!string.IsNullOrEmpty(commentno[i])) {
-          // Keys are boxed ints, so a table keyed by strings or other numeric types never matches,
-          // and non-numeric pieces look up int.MinValue.
+          // A piece that is not a number names no comment, so it is skipped before the lookup,
+          // even when the table itself holds an entry under MissingNumber.
           key = To_Int(commentno[i]);
+          if (IsMissing(key)) {
+            continue;
+          }
+          // Keys are boxed ints, so a table keyed by strings or other numeric types never matches.
           if (CommentHash.Contains(key)) {
             ret += To_Char(CommentHash[key]) + ",";
           }
